The contact sync for an address is unreliable. Updating a contact matches on the source counter alone, so any local contact with that counter is overwritten and moved to the address being synced, whichever address it belonged to. A hand-entered contact with no source link can make the sync throw. When the source has no contacts at all, it is deleted. Duplicate linked rows are never cleaned up, and every matched contact is rewritten even when nothing changed. The sync should touch only the contacts of the address being synced, leave unlinked contacts alone and keep one local row per source contact.

RefreshAnsprechpartner reads the source contacts with Select * and the local ones with only ID and Fremd_ID, both filtered by address. For each source row it scans the local rows for one whose Fremd_ID equals the source Zaehler. If none matches it inserts. Otherwise it runs an update whose only condition is Fremd_ID=@Fremd_ID. It then queries the source a second time for the same Zaehler values. If that second read is empty it deletes every local contact of the address. If not, it deletes those whose Fremd_ID is not in the joined list.

The update has the widest effect. Its condition ignores the address, so every local contact anywhere with that Fremd_ID is rewritten, and because it also sets adresse=@Adresse, those rows are moved to the address being synced. The comment above the block even says so. A local contact from another address that shares the counter is pulled across. If two such rows exist, the synced address ends up holding both, which gives it a duplicate nothing will remove.

The match loop calls Conversions.ToInteger on dr_i["Fremd_ID"] for each local row it passes. Conversions.ToInteger does not accept DBNull. So a hand-entered contact without Fremd_ID makes the whole refresh throw an InvalidCastException whenever the scan reaches it before finding a match. The delete treats such rows two ways. With at least one source contact, NULL Not In (...) is not true, so they survive. With no source contacts, the plain delete removes them.

Some smaller points. The second source query repeats work already done. Field<int> ties the delete to an int Zaehler column, while the match loop goes through Conversions and tolerates other numeric types. Every matched contact is updated unconditionally, even when all seven text fields are already equal.

I want one contact routine with a clear rule. Only contacts of this local address are looked at. A local contact is linked when it has a Fremd_ID, and only linked contacts are synced. Unlinked ones are left completely alone, and the header comment of the class should say so. That makes the empty-source case consistent with the non-empty one instead of wiping hand-entered contacts.

The local read becomes a select of ID, Fremd_ID and the seven text fields for the address, ordered by ID. The order matters because I keep the oldest row when duplicates exist. The rows go into a dictionary from Fremd_ID to a list of local rows, skipping NULL Fremd_ID. A small static helper builds it, which replaces the nested scan and removes the DBNull crash in one step.

Each source row with a NULL Zaehler is skipped, since it cannot be linked. A second source row with a Zaehler already handled is skipped as well, so a repeated counter cannot insert twice. The parameters are built once per source row with the existing AnsprechpartnerParameter. On no match the existing insert runs unchanged. On a match the first local row is kept, and its ID goes into a set of kept IDs.

The update is then narrowed to Where ID=@ID and Adresse=@Adresse and no longer sets adresse. It only runs when a compare helper finds a difference. The helper reads each field name from a static list of the seven text columns and compares the built parameter value with the local value. Both sides go through ToString, so DBNull on either side counts as an empty string, and the e-mail has its apostrophes removed just as before.

For the update I drop the Fremd_ID parameter, which the statement no longer uses, and add an ID parameter. Each SqlParameter instance is still used in at most one command. The compare only reads Value, so the same array feeding either the insert or the update does not put a parameter in two collections.

I also considered keeping the Fremd_ID-based update and just adding the address to its condition. That still rewrites every duplicate row, and it keeps the DBNull crash in the scan. Keying the update on the local ID is what the dictionary makes cheap anyway.

Deletion no longer needs the second source query. The candidates are the local rows from the first read that have a Fremd_ID and whose ID is not in the kept set. That covers contacts gone from the source and surplus duplicates of a kept one. Rows inserted in this run were never in dt_intern, so they cannot be hit. The delete runs as ID In (...) and Adresse=@Adresse, and only when the list is non-empty, which also avoids the invalid In () form. The IDs come from Conversions.ToInteger, so joining them into the statement stays as safe as the old joined Zaehler list.

An example: source address 4711 has contacts with Zaehler 5 and 9. Local address 30 holds ID 100 with Fremd_ID 5, ID 101 also with Fremd_ID 5, and ID 102 without Fremd_ID. Under the present lines, Zaehler 5 finds a match and updates every row with Fremd_ID 5 in the whole table, including any belonging to another address. Zaehler 9 scans past 100 and 101, reaches 102 and throws. With the new lines, 5 keeps row 100 and updates it only if a field differs. Then 9 is inserted, 101 is deleted with ID In (101), and 102 is untouched. If the source for 4711 had no contacts at all, the old code deletes 100, 101 and 102. The new code deletes 100 and 101 and keeps 102.

Some behaviour callers can notice. A local row whose field is NULL while the source value is empty is no longer rewritten to an empty string, since both compare equal. A contact whose Fremd_ID belongs to another address is no longer moved. Neither seems worth preserving. adresse_uebernehmen still calls RefreshAnsprechpartner with the same two IDs, and the loStatus note is unchanged. The doc comment of AnsprechpartnerParameter is widened because its values now also feed the comparison.

A test should pin down several cases. A hand-entered contact survives both a non-empty and an empty source, and does not throw. A matching Fremd_ID at a second local address is left unchanged. Duplicates collapse to the lowest ID. An unchanged contact causes no update. A contact removed from the source is deleted by ID. A repeated Zaehler in the source inserts only once.

@@ -3,8 +3,9 @@
  * and Ansprechpartner tables reached through db.Ticket, linking local rows to source rows via
  * Fremd_ID. adresse_uebernehmen decides which IDs to use, adresse_aktualisieren creates or
  * overwrites the local address row and returns its ID, and RefreshAnsprechpartner then inserts,
- * updates and deletes local contacts to mirror the source. Every step appends a note to loStatus,
- * which grows for the life of the instance.
+ * updates and deletes the local contacts of that one address to mirror the source. Local contacts
+ * without a Fremd_ID were entered by hand and are never touched by the sync. Every step appends a
+ * note to loStatus, which grows for the life of the instance.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -145,63 +146,70 @@
 
         private void RefreshAnsprechpartner(string adresse_extern, string adresse_intern)
         {
-            // Source contacts match local ones when their Zaehler equals the local Fremd_ID.
+            // Source contacts match local ones of the same address when their Zaehler equals the
+            // local Fremd_ID. The source is read once and serves both the updates and the deletions.
             var dt_fremd = db.Fremd.SQLausführen("Select * from Ansprechpartner where Adresse=@Adresse", new SqlParameter() { ParameterName = "@Adresse", Value = adresse_extern });
-            var dt_intern = db.Ticket.SQLausführen("Select ID,Fremd_ID from Ansprechpartner where Adresse=@Adresse", new SqlParameter() { ParameterName = "Adresse", Value = adresse_intern });
+            var dt_intern = db.Ticket.SQLausführen("Select ID,Fremd_ID,Anrede,Vorname,Name,Telefon,Handy,EMail,Abteilung from Ansprechpartner where Adresse=@Adresse order by ID", new SqlParameter() { ParameterName = "Adresse", Value = adresse_intern });
 
             loStatus.Add("RefreshAnsprechpartner");
+
+            var lokal = LokaleAnsprechpartner(dt_intern);
+            var behalten = new HashSet<int>();   // lokale IDs, die einem Fremd-Ansprechpartner entsprechen
+            var erledigt = new HashSet<int>();   // bereits verarbeitete Zaehler der Fremd-Tabelle
+
             foreach (DataRow dr_f in dt_fremd.Rows)
             {
-                var internID = 0;
-                foreach (DataRow dr_i in dt_intern.Rows)
-                {
-                    if (Conversions.ToInteger(dr_f["Zaehler"]) == Conversions.ToInteger(dr_i["Fremd_ID"]))
-                    {
-                        internID = Conversions.ToInteger(dr_i["ID"]);
-                        break;
-                    }
-                }
-
-                // Unmatched contacts are inserted; matched ones are updated by Fremd_ID alone,
-                // which also sets their adresse to this local address.
-                if (internID == 0)
+                // A source row without Zaehler cannot be linked and is skipped, as is a second row
+                // with a Zaehler already handled in this run.
+                if (Convert.IsDBNull(dr_f["Zaehler"]))
+                    continue;
+                var zaehler = Conversions.ToInteger(dr_f["Zaehler"]);
+                if (!erledigt.Add(zaehler))
+                    continue;
+
+                var werte = AnsprechpartnerParameter(dr_f, adresse_intern);
+                List<DataRow> treffer;
+                if (!lokal.TryGetValue(zaehler, out treffer))
                 {
                     // Neue Speichern
                     var sql = "Insert Into ansprechpartner (Fremd_ID,adresse,Anrede,Vorname,Name,Telefon,Handy,EMail,Abteilung) VALUES (@Fremd_ID,@Adresse,@Anrede,@Vorname,@Name,@Telefon,@Handy,@EMail,@Abteilung)";
-                    db.Ticket.SQLausführen(sql, AnsprechpartnerParameter(dr_f, adresse_intern));
-                }
-                else
-                {
-                    // update der vorhanden
-                    var sql = "Update ansprechpartner set adresse=@Adresse,Anrede=@Anrede,Vorname=@Vorname,Name=@Name,Telefon=@Telefon,Handy=@Handy,EMail=@EMail,Abteilung=@Abteilung Where Fremd_ID=@Fremd_ID";
-                    db.Ticket.SQLausführen(sql, AnsprechpartnerParameter(dr_f, adresse_intern));
-                }
-
-            }
-
-
-            var dt_dels = db.Fremd.SQLausführen("Select Zaehler from Ansprechpartner where Adresse=@Adresse", new SqlParameter() { ParameterName = "@Adresse", Value = adresse_extern });
-
-            // With no source contacts every local contact of the address is deleted; this case is
-            // separate because an empty list would make Not In () invalid SQL.
-            if(dt_dels.Rows.Count == 0)
-            {
-                db.Ticket.SQLausführen("Delete from Ansprechpartner where Adresse=@Adresse", new SqlParameter() { ParameterName = "Adresse", Value = adresse_intern });
-            } else
-            {
-
-                // Example: Zaehler values 5 and 9 give "5,9", so local contacts of this address
-                // with any other Fremd_ID are deleted. Field<int> requires Zaehler to be an int
-                // column.
-                var delliste1 = string.Join(",", dt_dels.AsEnumerable().Select(row => row.Field<int>(("Zaehler"))).ToArray());
-                db.Ticket.SQLausführen("Delete from Ansprechpartner where Fremd_ID Not In (" + delliste1 + ") and Adresse=@Adresse", new SqlParameter() { ParameterName = "Adresse", Value = adresse_intern });
-
-            }
-
+                    db.Ticket.SQLausführen(sql, werte);
+                    continue;
+                }
+
+                // The oldest local row with this Fremd_ID is kept; later duplicates are left for
+                // the deletion below.
+                var dr_i = treffer[0];
+                var internID = Conversions.ToInteger(dr_i["ID"]);
+                behalten.Add(internID);
+
+                // update der vorhanden, nur wenn sich etwas geändert hat und nur in dieser Adresse
+                if (AnsprechpartnerGeaendert(werte, dr_i))
+                {
+                    var sql = "Update ansprechpartner set Anrede=@Anrede,Vorname=@Vorname,Name=@Name,Telefon=@Telefon,Handy=@Handy,EMail=@EMail,Abteilung=@Abteilung Where ID=@ID and Adresse=@Adresse";
+                    var parameter = werte.Where(p => p.ParameterName != "Fremd_ID").Concat(new[] { new SqlParameter() { ParameterName = "ID", Value = internID } }).ToArray();
+                    db.Ticket.SQLausführen(sql, parameter);
+                }
+            }
+
+            // Linked local contacts that no longer match a source contact, including duplicates of
+            // a kept one, are deleted by their local ID. Contacts without Fremd_ID stay, and
+            // contacts inserted above are not in dt_intern and so stay as well.
+            var delliste = dt_intern.AsEnumerable()
+                .Where(row => !Convert.IsDBNull(row["Fremd_ID"]))
+                .Select(row => Conversions.ToInteger(row["ID"]))
+                .Where(id => !behalten.Contains(id))
+                .ToArray();
+
+            // Example: local IDs 12 and 17 give "12,17"; an empty list skips the delete, since
+            // In () would be invalid SQL.
+            if (delliste.Length > 0)
+                db.Ticket.SQLausführen("Delete from Ansprechpartner where ID In (" + string.Join(",", delliste) + ") and Adresse=@Adresse", new SqlParameter() { ParameterName = "Adresse", Value = adresse_intern });
         }
 
         /// <summary>
-        /// Builds the parameters shared by insert and update; text fields go through ToString, so
+        /// Builds the parameters for insert and update, whose values are also compared against the
+        /// local row to decide whether an update is needed; text fields go through ToString, so
         /// DBNull becomes an empty string, and apostrophes are removed from the e-mail.
         /// </summary>
         private SqlParameter[] AnsprechpartnerParameter(DataRow dr_f, string adresse_intern)
@@ -220,5 +228,47 @@
             };
         }
 
+        // Text fields of a contact that the sync copies; their names are the same in the source,
+        // in the local table and in the parameters built by AnsprechpartnerParameter.
+        private static readonly string[] AnsprechpartnerFelder = { "Anrede", "Vorname", "Name", "Telefon", "Handy", "EMail", "Abteilung" };
+
+        /// <summary>
+        /// Groups the local contacts of one address by Fremd_ID, keeping the row order of the table;
+        /// contacts without Fremd_ID were entered by hand and are left out.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> LokaleAnsprechpartner(DataTable dt_intern)
+        {
+            var lokal = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr_i in dt_intern.Rows)
+            {
+                if (Convert.IsDBNull(dr_i["Fremd_ID"]))
+                    continue;
+                var fremdID = Conversions.ToInteger(dr_i["Fremd_ID"]);
+                List<DataRow> liste;
+                if (!lokal.TryGetValue(fremdID, out liste))
+                {
+                    liste = new List<DataRow>();
+                    lokal.Add(fremdID, liste);
+                }
+                liste.Add(dr_i);
+            }
+            return lokal;
+        }
+
+        /// <summary>
+        /// Tells whether a local contact differs from the values built for it; DBNull on the local
+        /// side counts as an empty string, just as it does for the source values.
+        /// </summary>
+        private static bool AnsprechpartnerGeaendert(SqlParameter[] werte, DataRow dr_i)
+        {
+            foreach (var feld in AnsprechpartnerFelder)
+            {
+                var wert = werte.First(p => p.ParameterName == feld).Value.ToString();
+                if (wert != dr_i[feld].ToString())
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
